The shared message builder that every platform logger uses can throw while it is logging. If a format string has more placeholders than arguments, or contains literal braces (JSON, for example) while arguments are passed, the formatting call raises a FormatException. The entry is lost, and so is the exception the caller was trying to record, often from inside a catch block. A null message with arguments fails the same way. A malformed message should still produce readable text that keeps the raw message and every argument. A null message should give empty text rather than null.

Today `LogMessage` does two things. If `args` is non-null and non-empty, it passes `messageFormat` and `args` straight to `string.Format` with the invariant culture. Otherwise it takes `messageFormat` as it is. After that, if an exception was given, it appends it with a `"{0} {1}"` format. Every platform logger builds its text through this method. The Android logger calls it from both `LogError` overloads, once with the exception and once with null.

The weakness is in the first step. `string.Format` throws `FormatException` whenever the format string does not match the arguments. That happens with an index past the end of `args`, an unbalanced or literal brace, or a bad alignment or format clause. It throws `ArgumentNullException` when `messageFormat` is null and arguments are present. None of these is caught, so the exception escapes from the logger into the caller.

That is especially harmful here. `LogError(Exception, ...)` is typically called from a catch block. A typo in the message template, or a message that embeds JSON or a dictionary dump with braces, then replaces the real failure with a `FormatException` raised by the logger. The original exception is never written and control leaves the catch block unexpectedly. A logger should degrade, not throw.

Two examples. `LogMessage(null, "Sync of {0} took {1} ms", "orders")` throws today because index 1 has no argument. `LogMessage(ex, "Payload {\"id\":1} for {0}", 5)` also throws, because of the literal brace, and `ex` is lost. After the fix, the first gives `Sync of {0} took {1} ms [orders]`. The second gives `Payload {"id":1} for {0} [5]`, then a space and the exception text. The raw template stays visible, so the faulty call site can be found, and every argument value is kept.

I considered escaping braces or checking the template before formatting. Parsing composite format strings correctly is more work than it is worth and would duplicate what `string.Format` already does. Catching `FormatException` around the single formatting call is simpler and exact: it covers every mismatch `string.Format` reports, and it costs nothing on the normal path. I will not catch every exception type. An argument whose own `ToString` throws is a different fault, and hiding it is not what this fix is about.

For the fallback text, I render each argument with `Convert.ToString` under the invariant culture, to match the culture the normal path uses. A null argument is written as `null` so it is not silently dropped. Arguments are separated by `", "` and wrapped in square brackets after the template. A small `StringBuilder` loop does this and needs `System.Text` imported. `string.Join` over objects would turn nulls into empty strings, which is why I write the loop myself.

Null `messageFormat` needs its own handling. Without arguments, the method currently returns null when there is no exception, and `" " + ex` when there is one. I will normalise a null format to the empty string. The no-argument result then becomes empty text instead of null, which is a change callers could notice. It is safer for the platform sinks that receive the text, and the exception case still yields the same leading space and exception text as today. With arguments and a null format, I will not call `string.Format` at all. Formatting an empty template would quietly discard the arguments, so I return just the joined argument list.

The formatting goes into a private static helper, and the joining into a second one. This keeps `LogMessage` readable and its signature unchanged. It is still `protected static` with the same parameters, so the Android logger's calls keep compiling and keep getting the same text for well-formed messages. For a matching template the helper returns exactly what `string.Format` returned before. The exception suffix code is not touched.

The doc comment on `LogMessage` currently says only that arguments are filled in and that a message without arguments is taken as it is. It needs to describe the fallback and the null handling. The class summary says the base builds the message text. I will add that this never throws on a bad template, since that is now part of the contract that subclasses rely on.

Edge cases I want to confirm: `args` null or empty still skips formatting, so a bare message containing braces, such as `"{x}"`, comes back unchanged as it does today. A template with fewer placeholders than arguments is not an error for `string.Format`; the extra arguments are ignored, and that stays the same. Format items with invalid format specifiers, such as `{0:Q}` on an integer, throw `FormatException` from inside `string.Format` and are therefore caught too, giving the template plus the argument list.

Tests should cover several cases: a well-formed template giving the same text as before; a missing index giving the template with the bracketed arguments; literal braces with an exception giving the fallback followed by the exception; a null argument rendered as `null`; a null template with arguments giving only the bracketed list; and a null template without arguments giving empty text rather than null.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace QuasaBex.WorkTasks.Interfaces.Log
 {
 	/// <summary>
 	/// Base of the platform loggers: keeps the application and category names and builds the
-	/// message text; the platform class decides where the text goes.
+	/// message text; the platform class decides where the text goes. Building the text never
+	/// throws on a malformed message format, so a logging call cannot hide the failure it reports.
 	/// </summary>
 	public abstract class LogBase : ILog
 	{
@@ -75,7 +77,9 @@
 
 		/// <summary>
 		/// Builds the text of one entry: the message with its arguments filled in, followed by the
-		/// exception when there is one. A message without arguments is taken as it is.
+		/// exception when there is one. A message without arguments is taken as it is; a null
+		/// message is taken as empty text. When the message does not fit its arguments, the raw
+		/// message is kept and the arguments are listed after it in square brackets.
 		/// </summary>
 		/// <param name="ex">The exception, or null.</param>
 		/// <param name="messageFormat">The message format.</param>
@@ -84,8 +88,8 @@
 		protected static string LogMessage(Exception ex, string messageFormat, params object[] args)
 		{
 			var message = (args != null && args.Length > 0)
-				? string.Format(CultureInfo.InvariantCulture, messageFormat, args)
-				: messageFormat;
+				? FormatMessage(messageFormat, args)
+				: (messageFormat ?? string.Empty);
 
 			if (ex != null)
 			{
@@ -94,5 +98,50 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Fills the arguments into the message format. A format that does not fit the arguments
+		/// gives the raw format followed by the arguments in square brackets instead of throwing.
+		/// </summary>
+		/// <param name="messageFormat">The message format, or null.</param>
+		/// <param name="args">The arguments; not empty.</param>
+		/// <returns>The formatted message.</returns>
+		private static string FormatMessage(string messageFormat, object[] args)
+		{
+			if (messageFormat == null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "[{0}]", JoinArguments(args));
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, messageFormat, args);
+			}
+			catch (FormatException)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", messageFormat, JoinArguments(args));
+			}
+		}
+
+		/// <summary>
+		/// Lists the arguments, separated by commas, with null arguments written as null.
+		/// </summary>
+		/// <param name="args">The arguments.</param>
+		/// <returns>The arguments as text.</returns>
+		private static string JoinArguments(object[] args)
+		{
+			var builder = new StringBuilder();
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+
+				builder.Append(args[i] == null ? "null" : Convert.ToString(args[i], CultureInfo.InvariantCulture));
+			}
+
+			return builder.ToString();
+		}
 	}
 }
